The service can create account-type sequence rows and delete them, but it has no way to change an order that is already stored. A caller has to delete and then create, and each of those saves on its own, so a failure in between loses the sequence.

Let callers give some stored account types a new sequence, or swap the whole stored sequence for a new list, each as a single save. An empty list, an account type listed twice or, when changing only some, one that is not stored should return false and write nothing. Existing operations must behave as before.

The header comment states the rule that causes the trouble: every write goes through the repository and ends with its own Save. That is fine for a plain create or a plain delete, but changing an order is neither. With only those operations, a caller who wants CASH and LOAN to trade places has to remove rows in one call and put them back in another, with a completed Save between the two.

If the second call fails, the rows from the first are already gone. For a table whose whole content is an ordering, that leaves account types with no place at all. A reader arriving between the two calls also finds a sequence with holes in it, or none. The caller cannot close that gap, because the Save happens inside each service method.

Calling the batch create alone does not help either. It copies the list, maps it when it has any entries, hands the result to InsertMultiple and saves. Nothing on that path looks at what is stored. Say the table holds CASH 1, LOAN 2 and SAVINGS 3, and the caller passes CASH 2 and LOAN 1. Today that asks for two further rows, which gives either five rows with two answers each for CASH and LOAN, or a key violation, depending on how the table is keyed.

I want two operations, because there are two distinct intentions. UpdateAccountTypeSequenceDetails takes the account types to be re-sequenced and leaves the rest alone. ReplaceAccountTypeSequenceDetails treats the list as the complete sequence, so anything missing from it goes away. Folding both into one method would force a guess about what an absent account type means, and guessing wrong deletes data.

With the same stored rows, passing CASH 2 and LOAN 1 to the update removes the stored CASH and LOAN rows, inserts the two new ones and saves once. SAVINGS 3 is never fetched by the filter, so it stays as it is, and the result is true. Passing SAVINGS 1 and CASH 2 to the replace leaves exactly those two rows, and LOAN is gone because the list does not mention it.

The obvious alternative is to set Sequence on the fetched rows and save. That relies on the repository handing back tracked objects, which is probably so but is not something I want to rest the feature on. Removing and inserting uses repository calls the service already makes, and a single Save sends both halves together. The cost is that a row is rewritten whole from the entity, so any generated key would change. The batch create maps entities to rows in just the same way, so the rewritten rows carry what newly created ones would.

The order of steps inside each method matters. I map the incoming entities before marking anything for deletion. If mapping throws after the delete has been registered, the pending removal sits on the unit of work and a later, unrelated Save could carry it out. Mapping first means a bad entity stops the call while there is still nothing pending.

Some lists cannot be honoured, and they should fail before any write. A list naming CASH twice with different sequences has no right answer, so both methods return false. An empty list also returns false. For the replace this is deliberate: wiping the table because a caller happened to pass nothing is too harsh, and the parameterless DeleteAccountTypeSequenceDetails already exists for anyone who means it. A null list throws from ToList, the same call the batch create starts with.

The update has one more refusal. If the caller passes CASH 2 and CARD 4 and CARD is not stored, Except leaves CARD over and the method returns false without touching CASH. Quietly inserting CARD would turn a misspelt account type into a new row, and quietly skipping it would report success for half a job. If the table already holds two rows for CASH, the filter fetches both, both are removed and one comes back, which is the tidier outcome.

Comparison of account types in memory is exact, so Cash and cash count as different. The database may be more lenient in its own filtering. In that case the update finds a row whose spelling differs, Except still reports the requested spelling as missing, and the call returns false. That errs on the side of writing nothing, which I prefer to choosing a case rule on the table's behalf.

The batch create and the two new methods need the same conversion to rows, so I move that AutoMapper setup into a private MapToRows and let the create call it. The configuration is the same and is still built per call, so the create inserts the same rows and still ends with return true. The controller code that calls the batch create and GetAllAccountTypeSequenceDetails keeps its signatures and results. It asks ConnectionController for the concrete class, so the new methods are reachable there; whether the service interface should also declare them is a separate question to check. The header comment gains a sentence about changes of order sharing one Save.

Tests should pin the update first: the listed rows change, an unlisted row keeps its sequence, and Save is called once. Then each refusal, with an empty list, a repeated account type and an unknown one, should return false with no delete, insert or Save. For the replace, a test should show that an omitted account type disappears, that it works on an empty table, and that an empty list leaves the stored rows in place. One more on the batch create guards the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes account-type sequence rows, converting between
  * C10001_AccountTypeSequenceDetailsEntity and the DataModel row type. Every write goes through the
- * repository on the unit of work taken in the constructor and ends with its own Save. Reads build
+ * repository on the unit of work taken in the constructor and ends with its own Save. A change to
+ * the stored order removes the old rows and inserts the new ones under that one Save. Reads build
  * an AutoMapper configuration inside the method on each call, and they return null rather than an
  * empty sequence when nothing is stored.
  */
@@ -52,14 +53,7 @@
             var accList = lstAccountTypeSequenceDetailsEntity.ToList();
             if (accList.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    // AutoMapper pairs members by name, so a property whose name differs between
-                    // the two types is left at its default.
-                    cfg.CreateMap<C10001_AccountTypeSequenceDetailsEntity, DataModel.C10001_AccountTypeSequenceDetails>();
-                });
-                IMapper iMapper = config.CreateMapper();
-                var mappedRows = iMapper.Map<List<C10001_AccountTypeSequenceDetailsEntity>, List<DataModel.C10001_AccountTypeSequenceDetails>>(accList);
+                var mappedRows = MapToRows(accList);
                 _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.InsertMultiple(mappedRows);
                 _unitOfWork.Save();
 
@@ -68,6 +62,33 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites the stored rows of the listed account types from the given entities and leaves
+        /// every other row alone. Returns false, with nothing written, when the list is empty,
+        /// names an account type twice or names one that is not stored.
+        /// </summary>
+        public bool UpdateAccountTypeSequenceDetails(List<C10001_AccountTypeSequenceDetailsEntity> lstAccountTypeSequenceDetailsEntity)
+        {
+            bool returnStatus = false;
+            var accList = lstAccountTypeSequenceDetailsEntity.ToList();
+            if (accList.Any() && !HasRepeatedAccountType(accList))
+            {
+                // Mapping comes first so that a failure there leaves no delete pending on the
+                // unit of work.
+                var newRows = MapToRows(accList);
+                var lstAccTypes = accList.Select(p => p.AccountType).ToList();
+                var accDetail = _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.GetMany(p => lstAccTypes.Contains(p.AccountType));
+                if ((accDetail != null) && !lstAccTypes.Except(accDetail.Select(p => p.AccountType)).Any())
+                {
+                    _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.Deletemuliple(accDetail);
+                    _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.InsertMultiple(newRows);
+                    _unitOfWork.Save();
+                    returnStatus = true;
+                }
+            }
+            return returnStatus;
         }
 
         public bool DeleteAccountTypeSequenceDetails()
@@ -102,6 +123,31 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Makes the given list the whole stored sequence, so account types missing from it are
+        /// removed. Returns false, with nothing written, when the list is empty or names an
+        /// account type twice; clearing the table is left to DeleteAccountTypeSequenceDetails.
+        /// </summary>
+        public bool ReplaceAccountTypeSequenceDetails(List<C10001_AccountTypeSequenceDetailsEntity> lstAccountTypeSequenceDetailsEntity)
+        {
+            bool returnStatus = false;
+            var accList = lstAccountTypeSequenceDetailsEntity.ToList();
+            if (accList.Any() && !HasRepeatedAccountType(accList))
+            {
+                // Mapped before the delete for the same reason as in the update.
+                var newRows = MapToRows(accList);
+                var accDetail = _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.GetAll();
+                if (accDetail != null)
+                {
+                    _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.Deletemuliple(accDetail);
+                }
+                _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.InsertMultiple(newRows);
+                _unitOfWork.Save();
+                returnStatus = true;
+            }
+            return returnStatus;
+        }
+
         public IEnumerable<C10001_AccountTypeSequenceDetailsEntity> GetAllAccountTypeSequenceDetails()
         {
             var accDetails = _unitOfWork.C10001_AccountTypeSequenceDetailsRepository.GetAll().ToList();
@@ -127,6 +173,23 @@
         {
             return GetAllAccountTypeSequenceDetails();
         }
+
+        private static bool HasRepeatedAccountType(List<C10001_AccountTypeSequenceDetailsEntity> accList)
+        {
+            return accList.GroupBy(p => p.AccountType).Any(g => g.Count() > 1);
+        }
+
+        private static List<DataModel.C10001_AccountTypeSequenceDetails> MapToRows(List<C10001_AccountTypeSequenceDetailsEntity> accList)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                // AutoMapper pairs members by name, so a property whose name differs between
+                // the two types is left at its default.
+                cfg.CreateMap<C10001_AccountTypeSequenceDetailsEntity, DataModel.C10001_AccountTypeSequenceDetails>();
+            });
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C10001_AccountTypeSequenceDetailsEntity>, List<DataModel.C10001_AccountTypeSequenceDetails>>(accList);
+        }
     }
     
 }
